In the list of dispatcher changes, a driver can answer one row only by tapping it. The first tap accepts or acknowledges, and where refusing is allowed the next tap rejects. An answer given by mistake cannot be withdrawn for that row alone: cancel takes back every answer and closes the list. Please let the driver swipe a row, on iOS 8 and later, to choose accept, reject or acknowledge directly, or to return that one change to waiting. Offer only answers that apply to the row. Tapping and the four buttons should keep working as they do now.

The need starts in RowSelected. A tap calls Answer with accept set to whether the decision is something other than Accepted, then reloads the list. That makes the tap a toggle with no third position. Once a row has been touched, it moves between answers, or sticks on one, and never goes back to the state it had before the driver touched it.

The way back that exists is the cancel handler. It loops over m_jobs, calls Session.ResetJobOperationToPending for every job and then calls OnClosing. For a driver who has worked through several changes and mis-tapped the last one, that is a poor trade: all the other answers go too, and the list closes. The reset itself takes a single job, so the operation I need is already there at the right granularity and only lacks a way to reach it from one row.

Take a change that can be accepted or rejected, with AllowReject true. Today the first tap gives Accepted, the second gives Rejected, the third gives Accepted again. To refuse it the driver has to pass through accepting it, and nothing on the row leads back to waiting. With the swipe, the untouched row offers Reject and Accept, and Reject sets Rejected at once. On the now rejected row the swipe offers Take back and Accept, and Take back hands the job to ResetJobOperationToPending while the list stays open.

The second example is a change whose PromptType is Acknowledge. Answer ignores its accept argument there, so the first tap gives Acknowledged and every later tap gives Acknowledged again. A stray touch on such a row is therefore final unless everything is cancelled. Under the new behaviour the waiting row offers Acknowledge alone, and the acknowledged row offers Take back alone.

I consider extending the tap cycle instead, so that a third tap returns the row to waiting. It would be less code, but it changes what a tap does today, and it makes the cycle length depend on the prompt type and on AllowReject. A driver who taps an acknowledged row twice would then silently withdraw the acknowledgement. Named choices on a swipe are easier to read and leave the tap alone.

A swipe must not offer something that Answer would turn into something else. When AllowReject is false, Answer with accept false still yields Accepted, and for an acknowledge prompt it yields Acknowledged. A Reject button in either case would lie. So I put that condition in CanReject, right next to Answer, requiring AllowReject and a prompt other than Acknowledge. The two rules then sit together and are likely to be changed together.

For Take back I need to know whether an answer has been given. The decisions I can name with certainty are the three that Answer assigns: Acknowledged, Accepted and Rejected. IsAnswered tests for exactly those, and anything else counts as still waiting. That avoids guessing at the name of the waiting value, and it also matches the intent, since only an answer the driver can give from here is one the driver can withdraw from here.

The row also leaves out the answer it already has. An accepted row does not show Accept, and a rejected row does not show Reject. There is still always at least one choice: either the positive answer has not been given, so it is offered, or it has been given, in which case the row is answered and Take back is offered. No row can therefore produce an empty set of actions.

Answering one job and reloading now happens from two gestures, so I give the controller AnswerJob and let RowSelected go through it with the same accept value as before. TakeBackJob is its counterpart, a reset followed by a reload. The cancel handler keeps its own loop, because it closes the list at the end and gains nothing from reloading after each job.

The action handlers hold on to the job found when the swipe opens, not the row number. This matters because the application delegate also calls ReloadList on this controller, so the rows can shift for reasons that have nothing to do with the driver's finger. A stored index could then point at a different job, or past the end. With the job itself captured, the press applies to the job the driver swiped. The reload probably dismisses an open swipe anyway, but I do not want correctness to depend on that.

On the platform side, UITableViewRowAction arrives with iOS 8. On that version the table view also wants CommitEditingStyle to be implemented before it shows any swipe actions, even though they run through their own handlers, so I override it with an empty body and a comment saying why. On an older system the same override would bring up the standard delete button, which would do nothing here. CanEditRow therefore returns true only when CheckSystemVersion (8, 0) holds, and older devices simply keep the tap and the buttons.

The contextual actions of later iOS versions would be an alternative, but they would raise the requirement to iOS 11 for no benefit in this list. I give every action the Normal style and set its colour explicitly, green for the positive answer, red for Reject and grey for Take back, since the default style is the red destructive one and would be misleading on Accept. The button texts are plain constants beside ViewName. If the application translates its texts elsewhere, these four should probably follow the same route, which still has to be checked.

One thing I rely on is that ResetJobOperationToPending keeps the job in the list. Its name and the cancel handler's use suggest it only clears the answer, so the change should reappear as waiting after the reload. I still have to confirm that against the session code. The summary above ViewDidLoad describes how the screen is operated and mentions only the buttons, so I extend it with the tap and the swipe.

Tests should pin down the offered actions for each combination. With rejecting allowed, a waiting change gives Reject and Accept, an accepted one gives Take back and Reject, and a rejected one gives Take back and Accept. With rejecting disallowed, Reject never appears. An acknowledge prompt gives Acknowledge when waiting and Take back when acknowledged, whatever the configuration says. Beyond that, taking back one job must leave the decisions of the others untouched and must not raise Closing, and repeated taps must still run Accepted, Rejected, Accepted.

@@ -13,6 +13,10 @@
 		#region Private Variables
 
 		const string ViewName = "OperationList";
+		const string AcceptTitle = "Accept";
+		const string RejectTitle = "Reject";
+		const string AcknowledgeTitle = "Acknowledge";
+		const string TakeBackTitle = "Take back";
 		DataSource m_dataSource;
 
 		#endregion
@@ -34,7 +38,8 @@
 
 		/// <summary>
 		/// The dispatcher's changes waiting for an answer, a row each; the buttons answer them all,
-		/// give the answers (done) or take them back (cancel).
+		/// give the answers (done) or take them back (cancel). A tap answers a single row; a swipe
+		/// offers the answers of that row by name, or takes its answer back.
 		/// </summary>
 		public override void ViewDidLoad ()
 		{
@@ -73,6 +78,24 @@
 				op.Decision = accept || !AllowReject ? OperationDecision.Accepted : OperationDecision.Rejected;
 		}
 
+		/// <summary>
+		/// Whether a refusal of the change would really be taken as one by Answer.
+		/// </summary>
+		static bool CanReject (JobOperation op)
+		{
+			return AllowReject && op.PromptType != OperationPrompt.Acknowledge;
+		}
+
+		/// <summary>
+		/// Whether the driver has given an answer, which can then be taken back.
+		/// </summary>
+		static bool IsAnswered (JobOperation op)
+		{
+			return op.Decision == OperationDecision.Acknowledged
+				|| op.Decision == OperationDecision.Accepted
+				|| op.Decision == OperationDecision.Rejected;
+		}
+
 		#endregion
 
 		#region Private Methods and Operators
@@ -100,6 +123,24 @@
 		}
 
 		/// <summary>
+		/// Answers the change of a single job; the list stays open.
+		/// </summary>
+		void AnswerJob (Job job, bool accept)
+		{
+			Answer (job.LastOperation, accept);
+			ReloadList ();
+		}
+
+		/// <summary>
+		/// Takes back the answer of a single job; the other answers stay and the list stays open.
+		/// </summary>
+		void TakeBackJob (Job job)
+		{
+			Session.ResetJobOperationToPending (job);
+			ReloadList ();
+		}
+
+		/// <summary>
 		/// The answers go to the session, which carries them out and tells the back office.
 		/// </summary>
 		private void HandleClickedBtnDone (object sender, EventArgs e)
@@ -156,6 +197,22 @@
 			public override nint RowsInSection (UITableView tableview, nint section)
 			{
 				return m_controller.m_jobs.Count;
+			}
+
+			/// <summary>
+			/// Row actions exist from iOS 8 on; before that a swipe would show a useless delete button.
+			/// </summary>
+			public override bool CanEditRow (UITableView tableView, NSIndexPath indexPath)
+			{
+				return UIDevice.CurrentDevice.CheckSystemVersion (8, 0);
+			}
+
+			/// <summary>
+			/// Nothing to do here, the row actions have their own handlers; but iOS 8 shows them only
+			/// if this method is there.
+			/// </summary>
+			public override void CommitEditingStyle (UITableView tableView, UITableViewCellEditingStyle editingStyle, NSIndexPath indexPath)
+			{
 			}
 
 			public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
@@ -172,9 +229,35 @@
 			/// </summary>
 			public override void RowSelected (UITableView tableView, NSIndexPath indexPath)
 			{
-				var op = m_controller.m_jobs [(int)indexPath.Row].LastOperation;
-				Answer (op, op.Decision != OperationDecision.Accepted);
-				m_controller.ReloadList ();
+				var job = m_controller.m_jobs [(int)indexPath.Row];
+				m_controller.AnswerJob (job, job.LastOperation.Decision != OperationDecision.Accepted);
+			}
+
+			/// <summary>
+			/// A swipe offers the answers the change does not have yet, and taking back the one it has.
+			/// The actions keep the job, not the row, as the list may be reloaded meanwhile.
+			/// </summary>
+			public override UITableViewRowAction[] EditActionsForRow (UITableView tableView, NSIndexPath indexPath)
+			{
+				var job = m_controller.m_jobs [(int)indexPath.Row];
+				var op = job.LastOperation;
+				var acknowledge = op.PromptType == OperationPrompt.Acknowledge;
+				var positive = acknowledge ? OperationDecision.Acknowledged : OperationDecision.Accepted;
+				var actions = new List<UITableViewRowAction> ();
+				if (IsAnswered (op))
+					actions.Add (CreateAction (TakeBackTitle, UIColor.Gray, () => m_controller.TakeBackJob (job)));
+				if (CanReject (op) && op.Decision != OperationDecision.Rejected)
+					actions.Add (CreateAction (RejectTitle, UIColor.Red, () => m_controller.AnswerJob (job, false)));
+				if (op.Decision != positive)
+					actions.Add (CreateAction (acknowledge ? AcknowledgeTitle : AcceptTitle, UIColor.FromRGB (76, 175, 80), () => m_controller.AnswerJob (job, true)));
+				return actions.ToArray ();
+			}
+
+			static UITableViewRowAction CreateAction (string title, UIColor color, Action perform)
+			{
+				var rowAction = UITableViewRowAction.Create (UITableViewRowActionStyle.Normal, title, (a, path) => perform ());
+				rowAction.BackgroundColor = color;
+				return rowAction;
 			}
 		}
 
